A service-provider handler that learns of a failed user sign-on can only watch it happen; it has no way to say which status code and error text the user should get. Let handlers that want this supply both, with existing handlers and callers unaffected. Having the server raise the richer event and use the answers is separate work.

FireUserAuthFailed hands over ConnectionID, UserId and UUID, all plain input. Since these callbacks return void, a handler can answer only through an array parameter, and this one has none. The neighbours do: FireSignatureValidated has int[] ValidationResult, and FireUserAuthStart has string[] PasswordPolicy. A failed sign-on is where an application most plausibly wants its own status and message, yet its own summary says that the handler cannot change the outcome.

The obvious move is to add two arrays to the existing method, but that breaks every class implementing ISAMLSPServerEvents and every three-argument call. A new member on the same interface also breaks implementers, and a default body for it would depend on a language version and runtime I have not confirmed. So I derive an optional interface, ISAMLSPServerAuthFailureEvents, whose FireUserAuthFailed overload adds int[] StatusCode and string[] ErrorText. The server code already passes arrays through a sink this way, for instance to FireAccept. So that raising code need not test the sink type itself, an extension method, RaiseUserAuthFailed, picks the form the sink supports.

Take connection 7, user "user1", message "m1", with defaults of 401 and "Sign-on failed". Today the handler receives 7, "user1" and "m1" and can return nothing. With RaiseUserAuthFailed, a sink implementing the new interface also gets the two arrays; if it writes 403 and "Account locked", the raiser reads those back. A sink with only the old interface gets the same three values as today, and the arrays still hold 401 and "Sign-on failed".

Exactly one form fires per failure, so a handler is never told twice; one that implements the new interface must still implement the three-argument form, which direct calls keep reaching. The summary on the old method should point to the new interface. Nothing changes for users until the server calls RaiseUserAuthFailed and applies the arrays, and where it raises the failure still has to be checked. Tests should pin both sink kinds: which form is called, that it is called once, and what the arrays hold afterwards.

@@ -59,8 +59,8 @@
     void FireSignatureFound(long ConnectionID, string SignedObjectID, int SignedObjectType, string SourceProviderType, string SourceProviderId, string DestinationProviderType, string DestinationProviderId, byte[] Certificate, byte[] SigningTime, string ConstraintParty, string PKeyAlgorithm, bool IsValid, bool[] Tampered);
     void FireSignatureValidated(long ConnectionID, string SignedObjectID, int SignedObjectType, string SourceProviderType, string SourceProviderId, string DestinationProviderType, string DestinationProviderId, byte[] Certificate, byte[] SigningTime, string ConstraintParty, string PKeyAlgorithm, int[] ValidationResult);
     /// <summary>
-    /// Takes only the user and message IDs, with no writable slot, so the handler cannot change the
-    /// outcome from here.
+    /// Takes only the user and message IDs, with no writable slot. A handler that wants to choose the
+    /// status code and error text implements ISAMLSPServerAuthFailureEvents as well.
     /// </summary>
     void FireUserAuthFailed(long ConnectionID, string UserId, string UUID);
     /// <summary>
@@ -78,4 +78,21 @@
     /// </summary>
     void FireUserLogoutStart(long ConnectionID, string UserId, int EnabledAuthMethods, string UserName, string SessionID, bool Idp, string[] ContentType);
   }
+  /// <summary>
+  /// Optional addition to the service-provider callbacks. StatusCode and ErrorText arrive holding the
+  /// raiser's defaults and are writable, so the handler can choose the reply to a failed sign-on.
+  /// </summary>
+  public interface ISAMLSPServerAuthFailureEvents : ISAMLSPServerEvents {
+    void FireUserAuthFailed(long ConnectionID, string UserId, string UUID, int[] StatusCode, string[] ErrorText);
+  }
+  /// <summary>
+  /// Raises the writable form when the sink supports it, and the plain form otherwise.
+  /// </summary>
+  public static class SAMLSPServerEventsExtensions {
+    public static void RaiseUserAuthFailed(this ISAMLSPServerEvents sink, long ConnectionID, string UserId, string UUID, int[] StatusCode, string[] ErrorText) {
+      ISAMLSPServerAuthFailureEvents writable = sink as ISAMLSPServerAuthFailureEvents;
+      if (writable != null) writable.FireUserAuthFailed(ConnectionID, UserId, UUID, StatusCode, ErrorText);
+      else sink.FireUserAuthFailed(ConnectionID, UserId, UUID);
+    }
+  }
 }
